If any one replication throws (the service folder lacks a table's data, or the service hits an error), the example stops there with an unhandled exception. The tables after it in the fixed order are never replicated, and it is hard to tell which table broke the run.

The example should try every one of the twenty tables even when some fail, and report each failure with its table name and the error. At the end it should print a short summary of how many tables succeeded, the total records replicated and which tables failed. The process should exit with code 1 when any table failed, so scripts can still detect a bad run.

Main calls Run twenty times in a fixed order, from Staff through HierarchyNodeLink. Run invokes the lambda, then reads the status row for the table through ReplicationStatusRepository.GetLastKey and prints one line. Nothing catches an exception from replicate(replication). If, say, the Store replication throws, the exception leaves Run and Main, and the runtime reports it as unhandled. The only output is the Staff and StaffStoreLink lines and a stack trace. The other seventeen tables are never attempted, although they do not depend on Store in any way this program shows.

For an example meant to exercise every replication against a data folder and database, that is the weakest point. One missing or broken table hides the behaviour of all the later ones. To find every broken table you would have to fix them one at a time and rerun.

I want Run to catch an exception from the replication itself, report it, record the table as failed and return, so Main goes on to the next table. Main then prints a summary and sets Environment.ExitCode to 1 when anything failed. I use Environment.ExitCode rather than changing Main to return int, so the entry point keeps its signature and a clean run still ends with exit code 0 as it does today. A run that used to die with an unhandled exception now exits normally with code 1, so scripts that only check for a nonzero code still see the failure.

I keep the bookkeeping in static fields: a list of failed entries, a count of tables tried and a running total of TotalCount for the tables that succeeded. The alternative is to have Run return a result and collect it in Main. That would turn each of the twenty calls into an assignment or force a collection to be threaded through them, for no gain in a single-threaded console example. The list holds strings that pair the table with the exception type name, such as "Store (InvalidOperationException)". That way the summary says what kind of failure happened, while the full message goes on the error line printed at the moment of failure. The list needs System.Collections.Generic, so that import comes along. The total is a long. TotalCount is probably an int, and adding it to a long compiles either way.

A failed table skips the GetLastKey read on purpose. The status row under that name may still hold keys from an earlier successful run. Printing "last key ..., max key ..." right after a failure would suggest this run stored them. The failure line goes to Console.Error so the per-table success lines on standard output keep exactly their current format.

Only the replicate call is wrapped. Errors from GetLastKey, from DB.CreateTables, or from a missing args[0] or args[1] still propagate as before. The Main comment about IndexOutOfRangeException therefore stays true. Those failures mean the database or arguments themselves are unusable, so continuing would only produce twenty failures of the same cause.

Some comments have to change. The file header says Run "calls one replication and reads back the status row", which no longer covers a failure. I extend it to say that a throwing replication is reported and skipped, that a summary follows and what the exit code means. The summary comment on Run gains a sentence saying it catches a failing replication.

Two cases show the difference. With a data folder where every table is present, the twenty lines print as today and then one more, "20 of 20 tables replicated, N records in total", where N is the sum of the twenty TotalCount values. The exit code stays 0. With a folder where only the Store replication throws an InvalidOperationException "no data", today's run prints the Staff and StaffStoreLink lines, then crashes. After the change, standard error gets "Store: failed, InvalidOperationException: no data". The seventeen later tables still print their lines. The summary reads "19 of 20 tables replicated, ..." and then "Failed: Store (InvalidOperationException)", and the exit code is 1.

A test should pin down three things. A replication that throws does not stop later tables from running. A failed table prints no key line. The exit code is 0 only when all twenty succeed. The counts in the summary line should also be checked against the per-table lines.

@@ -3,9 +3,12 @@
  * and prints what each stored. Main first points the service client at args[0] and creates the
  * tables in the database file args[1], so every replication after it reads from and writes to
  * those places. Run then calls one replication and reads back the status row that the replication
- * left under the table's name.
+ * left under the table's name. A replication that throws is reported and skipped, so the tables
+ * after it still run. At the end a summary gives the number of tables that succeeded, the total
+ * records replicated and the tables that failed, and the exit code is 1 if any table failed.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure.Replication;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -23,6 +26,11 @@
         private const string AppType = "POS";
         private const string StoreId = "S0001";
         private const string TerminalId = "P0001";
+
+        // Filled by Run so Main can print a summary once every table has been tried.
+        private static readonly List<string> Failed = new List<string>();
+        private static int tablesRun;
+        private static long totalReplicated;
 
         public static void Main(string[] args)
         {
@@ -61,15 +69,37 @@
             // HierarchyNodeLeafReplication to save under. With any other key here, Run would print
             // empty keys.
             Run(TableName.HierarchyNodeLink, new HierarchyNodeLeafReplication(), r => r.Replicate(AppId, AppType, StoreId, full));
+
+            Console.WriteLine($"{tablesRun - Failed.Count} of {tablesRun} tables replicated, {totalReplicated} records in total");
+            if (Failed.Count > 0)
+            {
+                // A failed run ends normally but with exit code 1, so scripts can still tell.
+                Console.WriteLine($"Failed: {string.Join(", ", Failed)}");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
         /// Run is generic so each lambda can call its type's own Replicate overload, while Run can
-        /// still read TotalCount through BaseReplication.
+        /// still read TotalCount through BaseReplication. A replication that throws is reported and
+        /// recorded as failed, so Main goes on with the next table.
         /// </summary>
         private static void Run<T>(TableName table, T replication, Action<T> replicate) where T : BaseReplication
         {
-            replicate(replication);
+            tablesRun++;
+            try
+            {
+                replicate(replication);
+            }
+            catch (Exception ex)
+            {
+                // The status row may still hold keys from an earlier run, so it is not read for a
+                // table whose replication failed.
+                Failed.Add($"{table} ({ex.GetType().Name})");
+                Console.Error.WriteLine($"{table}: failed, {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+            totalReplicated += replication.TotalCount;
 
             string lastKey = string.Empty;
             string maxKey = string.Empty;
